Other screens cannot ask the HUD whether it is currently held hidden. The show/hide requests nest, so a screen that did not make them cannot tell whether a previous one is still unmatched. Provide a way to query this for both the HUD and the hint button.

EnableHud and EnableHintButton each keep a private nesting counter, hud_count and hint_count. Every hide request raises the counter and hides the element at once. Every show request lowers it, and the element is shown again only when the counter reaches 0 or below. Init sets both counters back to 0. The counters are private, and only the debug prints in EnableHud and EnableHintButton report them. Callers such as the archery mode or the zoom window can only add requests. They cannot ask whether some other feature still holds the HUD or the hint button hidden. To know, each caller would have to keep its own copy of the nesting state, and that copy would drift from the real one.

I want two small static queries next to the methods they describe. Each returns true while at least one hide request since the last Init is unmatched. That is exactly the condition under which the matching Enable call would not show the element. I considered reading the hint button's renderer.enabled directly, but the renderer state is only a side effect of the counter. Also, Init can reset the counter without touching the renderer. For the HUD there is no such flag here anyway, since the Hud itself does the disabling. Keeping both queries counter-based makes them consistent and ties them to the nesting rule that callers actually interact with.

For edge cases, before Init has created the hud both queries return true, because there is nothing shown. The hint query also returns true when hud.hint_button is null. In that case EnableHintButton returns early and the button can never be shown. A counter that has gone negative through extra enables counts as not hidden, which matches the "0 or below" show condition.

For example: disable, disable, enable leaves hud_count at 1, so the HUD query returns true. One more enable brings the count to 0, and the query returns false. Today neither state can be queried through HudManager. A test should pin down this sequence, the negative-count case, and the result before Init.

@@ -121,6 +121,17 @@
             }
         }
     }
+
+	/// <summary>
+	/// True while at least one EnableHintButton(false) since the last Init is still unmatched, or
+	/// while there is no HUD or hint button that could be shown.
+	/// </summary>
+	public static bool IsHintButtonHidden()
+	{
+		if (hud == null || hud.hint_button == null) return true;
+
+		return hint_count > 0;
+	}
 
 	public static bool HasItem(int item)
 	{
@@ -248,6 +259,17 @@
     }
 	
 	/// <summary>
+	/// True while at least one EnableHud(false) since the last Init is still unmatched, or while
+	/// no HUD exists yet.
+	/// </summary>
+	public static bool IsHudHidden()
+	{
+		if (hud == null) return true;
+
+		return hud_count > 0;
+	}
+
+	/// <summary>
 	/// Same nesting rule as EnableHintButton: DisableHud runs on every disable, EnableHud only once
 	/// hud_count falls to 0 or below.
 	/// </summary>
